ListingServer runs its script on a background thread, and script mistakes there go badly. If a client sends more LIST commands than the test queued listings, or sends LIST without a PASV first, the server thread throws an exception that nothing catches. In .NET an unhandled exception on a background thread ends the whole test process, so one wrong test can take down the entire run with no clear message. The server should refuse such a LIST with an ordinary FTP error and keep running. The test that caused the problem should then fail with a message saying what went wrong.

ListingServer serves one client on a background thread started from its constructor. Inside Serve, each LIST first sends 150 unless RepliesInOneSend is set. It then calls data.AcceptSocket() and sends the parts from Listings.Dequeue(), then stops the data listener and replies 226. The only handlers around the whole conversation are catch (SocketException) and catch (IOException), which quietly end the thread.

That leaves two ordinary test-writing mistakes with no handler. The first is a LIST when Listings is empty. Queue.Dequeue then throws InvalidOperationException, which neither handler catches. The second is a LIST with no PASV since the last listing. There are two ways this happens. If PASV was never sent, data is still null and AcceptSocket throws NullReferenceException. If a previous LIST already ran, data still refers to the listener that was stopped after that listing. Accepting on a stopped TcpListener throws InvalidOperationException. An exception that leaves a thread's start method unhandled terminates the process, so instead of one failing test the runner loses every test after it.

Take a concrete case. A test queues one listing, and the code under test lists the folder twice. Today the first LIST gets 150, the listing parts and 226. The second LIST gets 150, and then Dequeue throws on an empty queue and the process dies. What I want instead is this. The second LIST gets a 450 reply and no 150. The data listener from its PASV is stopped, and the server goes on reading commands. When the test's using block disposes the server, Dispose fails the test with the text "listing server: LIST arrived with no listing left in Listings".

The fix has three parts. The server has to refuse the bad request instead of throwing. It has to remember the problem. And something on the test thread has to turn that memory into a failure. For the refusal I add two branches ahead of the existing LIST branch. One handles data == null and replies 425. The other handles Listings.Count == 0 and replies 450, stops the data listener and sets data to null. Both checks come before the 150, so the client never sees a transfer start that will not happen. The normal LIST branch keeps its code and only runs when both checks pass, so RepliesInOneSend and the 200 ms spacing of parts stay as they are.

The stale-listener case needs one more line. After a listing, the existing code calls data.Stop() but leaves the field pointing at the stopped listener. I set data to null right after that Stop. The data == null branch then also catches "LIST after a LIST without a new PASV", which otherwise throws from AcceptSocket. The comment above that Stop says the next listing needs a fresh PASV. I extend it to say that a LIST without one is now refused.

To remember problems I add a private string problem, guarded by a private lock object, and a small Note method that keeps only the first text. The server thread writes the field and Dispose reads it on the test thread, so the lock makes the value safely visible across threads. Only the first problem is kept because later ones usually follow from it. One example is a client that, after a refused LIST, goes on to do something else odd.

Exceptions nobody expected should not crash the process either. So after the two existing handlers I add a catch (Exception e) that notes "server thread failed: " plus the exception. SocketException and IOException stay quiet as before. A dropped client or a control listener stopped by Dispose is normal shutdown and not a scripting error.

There is an ordering trap here. At the moment the client socket is owned by a using statement inside the try. That using closes the socket before any outer catch runs. If the client notices the drop and the test reaches Dispose before the catch has noted anything, the failure is lost. I change this so the socket is declared before the try as a local set to null, assigned from control.AcceptSocket(), and closed in a finally after the catches. A catch block always runs before the finally, so the note is recorded before the client can see the connection go away.

The StreamReader keeps its own using. Its NetworkStream is created without owning the socket, so disposing the reader does not close the client early. The reply lambda captures the same local it captured before, so nothing about how replies are sent changes.

In Dispose, the control listener is stopped first, exactly as before, and the comment about an already-connected client still being served stays true. Then the noted problem is read under the lock and Assert.True(noted == null, "listing server: " + noted) fails the test if anything was recorded. I use xunit's Assert because the file already relies on it in WaitFor.

I considered throwing from the server thread in a controlled way, or exposing the problem as a public member for each test to check. A throw on that thread is exactly what kills the process. A public member would depend on every test remembering to look at it. Failing inside Dispose works with the using block every caller already writes, such as the one in the engine tests around a server whose Port is copied into the connection's CI_Port.

There is a trade-off with Dispose. If a test body throws and the server has also noted a problem, the assertion in Dispose replaces the body's exception. I accept this, because a noted server problem nearly always explains why the test went wrong. A note that arrives after Dispose has read the field, from a client that is still connected, is not reported. I say so in a comment. Passing tests are unaffected either way: a script that queues enough listings and sends PASV before each LIST never reaches the new branches, so problem stays null and the assertion passes.

The class summary has to describe the new behaviour: the 425 and 450 refusals, the recording of other thread errors, and Dispose failing on the first one. The field's summary should explain why access goes through the lock. Neither the FTP replies for well-formed scripts nor the Listings queue and RepliesInOneSend flag that callers use change. Port still reads the control listener's endpoint.

For a test of this helper, the useful things to pin down are these. Two LIST commands against one queued listing should produce 450 on the second with no 150 before it, and disposing should fail with the "no listing left" text. A LIST with no PASV should produce 425 and the "without a preceding PASV" text. In a normal one-listing, one-LIST conversation, Dispose should return quietly and the test process should keep running in all three cases.

@@ -240,7 +240,10 @@
     /// <summary>
     /// A one-client FTP server on 127.0.0.1 that accepts any login and answers each LIST with the
     /// next listing of Listings, written part by part a moment apart, then 226; with
-    /// RepliesInOneSend, the listing first, then its 150 and 226 in one send.
+    /// RepliesInOneSend, the listing first, then its 150 and 226 in one send. A LIST without a
+    /// fresh PASV gets 425 and a LIST with no listing left gets 450; either is noted, as is any
+    /// other error on the server thread, and Dispose fails the test with the first one noted, so
+    /// a scripting mistake fails the test that made it instead of ending the test process.
     /// </summary>
     public class ListingServer : IDisposable
     {
@@ -251,11 +254,26 @@
         public readonly Queue<string[]> Listings = new Queue<string[]>();
         public bool RepliesInOneSend;
         /// <summary>
+        /// The first problem the server thread met, or null. It is written on that thread and read
+        /// by Dispose on the test thread, so both go through the lock.
+        /// </summary>
+        private readonly object gate = new object();
+        private string problem;
+        /// <summary>
         /// Port 0 lets the system choose a free port, which is read back through Port.
         /// </summary>
         private readonly TcpListener control = new TcpListener(IPAddress.Loopback, 0);
 
         public int Port { get { return ((IPEndPoint)control.LocalEndpoint).Port; } }
+
+        private void Note(string text)
+        {
+            lock (gate)
+            {
+                // Only the first problem is kept, since later ones usually follow from it.
+                if (problem == null) problem = text;
+            }
+        }
 
         public ListingServer()
         {
@@ -266,11 +284,14 @@
 
         private void Serve()
         {
+            // Declared outside the try so the socket is closed in the finally, after any problem
+            // has been noted.
+            Socket client = null;
             try
             {
                 // Only one client is ever accepted. When it disconnects, ReadLine returns null and
                 // the thread ends.
-                using (Socket client = control.AcceptSocket())
+                client = control.AcceptSocket();
                 using (StreamReader reader = new StreamReader(new NetworkStream(client)))
                 {
                     Action<string> reply = text => client.Send(Encoding.ASCII.GetBytes(text + "\r\n"));
@@ -294,6 +315,22 @@
                             // gives 195,80, since 195*256+80 = 50000.
                             reply("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                         }
+                        else if (command == "LIST" && data == null)
+                        {
+                            // Without a fresh PASV there is no data listener to accept on, so the
+                            // LIST is refused rather than left to throw on this thread.
+                            Note("LIST arrived without a preceding PASV");
+                            reply("425 use PASV first");
+                        }
+                        else if (command == "LIST" && Listings.Count == 0)
+                        {
+                            // The client asked for more listings than the test queued. The data
+                            // listener is dropped, so the next LIST needs a fresh PASV as usual.
+                            Note("LIST arrived with no listing left in Listings");
+                            data.Stop();
+                            data = null;
+                            reply("450 no listing queued");
+                        }
                         else if (command == "LIST")
                         {
                             // In one-send mode the 150 is held back until after the data, and then
@@ -307,17 +344,31 @@
                                     Thread.Sleep(200);
                                 }
                             }
-                            // The data listener is stopped after each LIST, so the next listing
-                            // needs a fresh PASV.
+                            // The data listener is stopped and forgotten after each LIST, so the
+                            // next listing needs a fresh PASV and a LIST without one is refused.
                             data.Stop();
+                            data = null;
                             reply(RepliesInOneSend ? "150 listing\r\n226 done" : "226 done");
                         }
                         else reply("200 ok");
                     }
                 }
             }
+            // A dropped connection or the stopped control listener ends the thread quietly.
             catch (SocketException) { }
             catch (IOException) { }
+            catch (Exception e)
+            {
+                // Anything else would escape this thread unhandled and end the whole test process,
+                // so it is noted for Dispose to report instead.
+                Note("server thread failed: " + e);
+            }
+            finally
+            {
+                // Closed only after the catches, so a problem is noted before the client sees the
+                // connection drop and the test goes on to Dispose.
+                if (client != null) client.Close();
+            }
         }
 
         public void Dispose()
@@ -325,6 +376,14 @@
             // Only the control listener is stopped. A client already connected keeps being served
             // until it closes.
             control.Stop();
+            string noted;
+            lock (gate)
+            {
+                noted = problem;
+            }
+            // A problem noted by the server thread fails the test here. One noted after this
+            // point, by a client still being served, is not reported.
+            Assert.True(noted == null, "listing server: " + noted);
         }
     }
 }
